When the program starts, it prepares its template and scratch folders and upgrades legacy data, but it says little of use when this goes wrong. A folder that cannot be created is ignored in silence, and a failed legacy upgrade is announced as a missing data folder. Startup should carry on as it does now, but tell the user in a single message which steps failed, for which folder and for what reason. User template and scratch folders that exist but cannot be written to should be reported as well. A clean start should stay silent.

The startup code treats its data folders in two opposite ways, and neither helps the person at the screen. Each of the three calls to FileIO.CreateAndValidateDirectory sits in its own try block with an empty catch, so a refusal there vanishes. Everything around them sits in a larger try whose catch shows a message box with one fixed sentence about the common app data folder needing to be created.

That fixed sentence is misleading. The three folder calls swallow their own exceptions, so none of their failures ever reaches the outer catch. What can reach it is trouble while the paths are worked out, or an exception from ProgramUpgrades.UpgradeFromLegacyVisualSolutions. So the message about creating a folder appears when the upgrade breaks, and never when a folder really could not be created. The exception variable e is caught and then ignored, so the actual reason is lost too.

Take a first example: the account may not create folders under the data folder, and CreateAndValidateDirectory throws for ScratchProductDirectory with an access-denied message. Under the present lines the catch is empty, the upgrade runs, and startup continues with a scratch path that points nowhere. The user learns of it later, probably from a save or a crash recovery that goes wrong. With the new lines the same exception becomes one entry, "The folder for scratch files could not be created or checked.", followed by the path and the exception's own message.

Take a second example: all three folders are fine, and the legacy upgrade throws because a file is in use. Today the box says that the common app data folder needs to be created and prints CommonApplicationPath, a folder that plainly exists at that moment. With the new lines the entry says that data from an earlier version could not be upgraded, names the same path and gives the real reason. That sends the user to the locked file and not to a folder that is already there.

The approach I choose is to collect problems in a list during the whole preparation step and to show them once at the end. The other obvious way is to put a message box into each empty catch. That is less code, but a machine with a locked-down data folder would then raise three boxes in a row, all with the same cause. One box with three entries is easier to read and easier to pass on to whoever looks after the machine.

I also consider letting the folder exceptions escape to the outer catch. That would be a step backwards, because the first failure would skip the remaining folders and the upgrade as well. The comment above the present blocks states the intention clearly: a failure on one must not stop the others. EnsureDataFolder keeps that property, since it catches its own exceptions and returns normally in every case.

A missing exception is not proof that the folder is there. Whether CreateAndValidateDirectory always throws on failure, or sometimes gives up quietly, still has to be checked. I do not want the report to depend on the answer, so after the call I test Directory.Exists and record a problem if the folder is absent. If the helper always throws, the test costs next to nothing.

Existence is not enough for two of the folders. User templates and scratch products are places that the program probably writes to while the user works, and a folder created by an administrator can be present and still refuse new files. So for those two I create a file with a random name, opened with FileOptions.DeleteOnClose, and close it at once. If that throws, the entry says that the folder cannot be written to. The file removes itself on close, so a successful probe leaves nothing behind.

The shared templates folder is deliberately exempt from the probe. An ordinary user reading templates that somebody else maintains is a reasonable setup, and a warning at every start about it would be noise. That is why the writable requirement is a parameter and not a rule for all three. A shared folder that cannot be created is still reported, because then there are no shared templates to read.

The legacy upgrade gets its own small method with its own catch. It still runs after the folders and still runs when one of them has failed, which is what happens today. The outer catch stays in place, because working out the paths could in principle throw, but it now means only that. It records the problem with whatever CommonApplicationPath holds, and if that is still null the concatenation simply yields an empty folder line.

The report is shown right after the preparation block and before ApplyUISettings, so it appears at about the same point in startup as the existing box. I keep the fully qualified System.Windows.Forms.MessageBox, as the present code does, in case another imported namespace offers a type of that name. The box gains a caption and a warning icon, and its old sentence disappears. When the list is empty, ReportStartupProblems returns at once, so a healthy start shows nothing.

There is one consequence to accept knowingly. A machine that has been failing silently will now show this message at every start until the folder is repaired. That is the point of the work, but it is a visible difference. The main form also has a constructor for child windows, and if that route runs LoadInitialUI too, each such window would repeat the message; whether it does should be checked. The old box would repeat in the same way, so I add no suppression for it here.

Nothing that other code reads changes its meaning. The path properties are assigned before the folder calls exactly as they are now, including when a folder turns out to be unusable. I decide against redirecting scratch files to a per-user location on failure, although it is tempting. Work left in the shared scratch folder might then no longer be found, and that deserves its own decision.

Tests should pin down four situations. With everything in order there is no message and no stray probe file in either writable folder. With a plain file standing where the scratch folder should be, there is exactly one message with one entry, and the two template folders are still created. With a user templates folder that denies writing, the entry says so, while the same restriction on existing shared templates does not trigger the write probe. With an upgrade that throws, the message names the upgrade and carries the exception's text, and startup goes on to ApplyUISettings.

@@ -2,6 +2,7 @@
  * Sets up the main ribbon form at startup and fills its smart-room and audit grids. LoadInitialUI
  * sets up the MDI and ribbon chrome and resolves the common application data folder: a versioned
  * folder if it exists, otherwise an unversioned one. It creates the template and scratch folders,
+ * upgrades legacy data, tells the user in one message which of those steps failed,
  * then loads themed icons through IconHelper, IconPathHelper and DisabledIconHelper, which all
  * build paths from CommonApplicationPath. LoadInitialClassesOnActivated hides the form and builds
  * the explorer, open/save, backstage and UI controllers before handling command-line arguments.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Order matters here: CommonApplicationPath is resolved before any IconHelper call,
-        /// because every icon path is built from it.
+        /// because every icon path is built from it. Problems with the data folders or the legacy
+        /// upgrade never stop startup; they are collected and shown together in one message.
         /// </summary>
         public void LoadInitialUI()
         {
@@ -69,6 +72,9 @@
             Project_UISelectSidePanel(AppUIController.SidePanelTypes.CommandControls);
 
             tabStrip1.Dock = DockStyle.Top;
+
+            // One entry per failed step of the data folder preparation below.
+            var startupProblems = new List<string>();
 
             try
             {
@@ -88,35 +94,24 @@
                 ScratchDirectory = CommonApplicationPath + "Scratch\\";
                 ScratchProductDirectory = CommonApplicationPath + "Scratch\\Products\\";
 
-                // Each folder is created in its own try block so a failure on one does not stop
-                // the others; the errors are swallowed silently.
-                try
-                {
-                    FileIO.CreateAndValidateDirectory(CommonTemplatesPath);
-                }
-                catch { }
-                
-                try
-                {
-                    FileIO.CreateAndValidateDirectory(UserTemplatesPath);
-                }
-                catch
-                { }
-
-                try
-                {
-                    FileIO.CreateAndValidateDirectory(ScratchProductDirectory);
-                }
-                catch { }
-
-                ProgramUpgrades.UpgradeFromLegacyVisualSolutions(CommonApplicationPath);
+                // A failure on one folder is noted and does not stop the others. Shared templates
+                // only have to be present; the other two folders must also accept new files.
+                EnsureDataFolder("shared templates", CommonTemplatesPath, false, startupProblems);
+                EnsureDataFolder("user templates", UserTemplatesPath, true, startupProblems);
+                EnsureDataFolder("scratch files", ScratchProductDirectory, true, startupProblems);
+
+                UpgradeLegacyData(startupProblems);
             }
             catch (Exception e)
             {
-                // Any exception in the block above, including one from the legacy upgrade, ends up
-                // here; startup carries on with whatever paths were already assigned.
-                System.Windows.Forms.MessageBox.Show("Common app data folder needs to be created. " + CommonApplicationPath);
-            }
+                // The folder and upgrade steps handle their own exceptions, so only a failure to
+                // work out the paths ends up here; startup carries on with whatever paths were
+                // already assigned.
+                startupProblems.Add(DescribeStartupProblem(
+                    "The common application data folder could not be located.", CommonApplicationPath, e.Message));
+            }
+
+            ReportStartupProblems(startupProblems);
 
             ApplyUISettings();
 
@@ -141,6 +136,101 @@
 
             btnPop.Image = this.IconHelper("float", 16);
             btnPop.Text = "";
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and adds an entry to problems when it cannot be used.
+        /// It never throws, so the caller can go on to the next folder. At most one entry is added
+        /// per folder.
+        /// </summary>
+        private void EnsureDataFolder(string purpose, string path, bool mustBeWritable, List<string> problems)
+        {
+            try
+            {
+                FileIO.CreateAndValidateDirectory(path);
+            }
+            catch (Exception e)
+            {
+                problems.Add(DescribeStartupProblem(
+                    "The folder for " + purpose + " could not be created or checked.", path, e.Message));
+                return;
+            }
+
+            // Covers the case where the call above gives up without throwing.
+            if (!Directory.Exists(path))
+            {
+                problems.Add(DescribeStartupProblem(
+                    "The folder for " + purpose + " could not be created or checked.", path, "The folder does not exist."));
+                return;
+            }
+
+            if (!mustBeWritable)
+                return;
+
+            try
+            {
+                // An existing folder can still refuse new files, so one is created to find out. It
+                // is deleted again as soon as it is closed.
+                using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                problems.Add(DescribeStartupProblem(
+                    "The folder for " + purpose + " cannot be written to.", path, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the legacy upgrade on the resolved data folder. A failure is noted as an upgrade
+        /// problem, so it is not mistaken for a missing folder.
+        /// </summary>
+        private void UpgradeLegacyData(List<string> problems)
+        {
+            try
+            {
+                ProgramUpgrades.UpgradeFromLegacyVisualSolutions(CommonApplicationPath);
+            }
+            catch (Exception e)
+            {
+                problems.Add(DescribeStartupProblem(
+                    "Data from an earlier version could not be upgraded.", CommonApplicationPath, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of the startup report: what failed, for which folder, and why.
+        /// </summary>
+        private static string DescribeStartupProblem(string summary, string path, string reason)
+        {
+            return summary + Environment.NewLine
+                + "Folder: " + path + Environment.NewLine
+                + "Reason: " + reason;
+        }
+
+        /// <summary>
+        /// Shows all collected problems in a single message, or nothing when there are none.
+        /// </summary>
+        private void ReportStartupProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            text.AppendLine("Some startup steps failed. The program will carry on, but features that depend on them may not work.");
+
+            foreach (var problem in problems)
+            {
+                text.AppendLine();
+                text.AppendLine(problem);
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                text.ToString(),
+                "Startup problems",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
